The group row only reflects the collection as it stood at the moment it was assigned to Groups. If a screen binds an observable collection and later adds, removes or clears groups in it, the tiles stay as they were, so the row can show groups that are gone or stay empty after loading finishes. The row should follow such changes while that collection is bound, stop following it once another one replaces it, and not rebuild separately for every item in a burst. Collections that do not report changes should behave as they do today.

The tiles are produced in one place, OnGroupsChanged, and that callback only runs when the value of GroupsProperty itself changes. Its own summary admits the consequence: changes made inside the same collection are not seen. Nothing in the callback subscribes to the collection it receives, so whatever the collection holds at assignment time is what the row shows until a different instance arrives.

That is awkward because the accepted type is Collection<CommonGroupResponse>, and ObservableCollection<CommonGroupResponse> derives from it. A page model can therefore bind an observable collection without any complaint and reasonably expect the row to follow it. Instead its change events go nowhere, and the only way to refresh is to assign Groups a value different from its current one.

Two examples show the gap. Say an ObservableCollection holding groups A and B is bound, and C is added later. Today the callback runs once with A and B, the Add reaches nobody, and the row keeps two tiles. With the subscription in place, the Add schedules a rebuild that reads A, B and C, and the row ends up with three. The second case is a collection bound while empty and filled once data arrives: today the row is cleared at binding and stays blank, whereas afterwards it gets one tile per loaded group.

I want to hook this up inside OnGroupsChanged, since that is where both the old and the new value are available. The old value is tested for INotifyCollectionChanged and unsubscribed, then the new value is tested and subscribed. A plain Collection fails both tests and goes straight to the rebuild, so its behaviour does not move. Testing for the interface rather than for ObservableCollection also covers any custom Collection subclass that raises the same event.

The rebuild part then has to be reachable from two callers, so I split it into RebuildTiles, which reads control.Groups instead of taking the callback's newvalue. When Xamarin.Forms calls propertyChanged the property already holds the new value, so the assignment path sees the same collection as before. The null rule is preserved too: a null value still fails the pattern match and leaves the existing tiles alone. The comment about a value of another type goes away, because the typed property is now the source.

I considered applying each event in place, inserting or removing a single child according to the action and indexes. That would avoid recreating tiles, but it needs separate handling for add, remove, replace, move and reset, and every one of those must keep Children aligned with the collection. The control already treats a full rebuild as its normal way of updating, and a row of small tiles is probably short, so I prefer reusing that path. A Clear on the collection then needs no special case: the rebuild sees an empty collection and removes the old tiles.

The cost of a full rebuild matters when a collection is filled item by item, because ObservableCollection raises one event per Add. Rebuilding on each would create tiles for one group, then two, then three, only to discard most of them. So the handler keeps a _rebuildPending flag and queues a single rebuild through Device.BeginInvokeOnMainThread. Three Adds in a row on the UI thread give one queued rebuild that sees all three groups. The visible effect is that the row updates slightly after the change rather than inside the Add call.

Queuing on the main thread also helps when the event is raised elsewhere, since Children must only be touched from the UI thread. It does not make the collection itself thread-safe: a background thread still adding items while the tiles are being built could break the enumeration, and that remains the page model's responsibility. I clear the flag before rebuilding, not after, so a change that arrives during the rebuild can schedule another one, and an exception while building tiles cannot leave the flag stuck.

Swapping collections while a rebuild is queued is harmless. The assignment rebuilds at once, and the queued call later reads control.Groups again, so it repeats the work for the new collection and never brings the old one back. The remaining trade-off is lifetime: the subscription makes the collection hold a reference to the control until Groups changes. If the collection belongs to a page model that lives as long as its page, that is fine, but a collection kept in a longer-lived service would keep the control alive, and that usage still has to be checked.

A test should bind an ObservableCollection, add and remove a group, let the main-thread queue run, and compare the number and order of children with the collection. It should also clear the collection and expect no tiles, replace it and confirm that changes to the old instance schedule nothing, and assign null to confirm the tiles stay. A plain Collection should still give its tiles immediately on assignment, and several Adds before the queue runs should lead to one rebuild.

@@ -1,12 +1,14 @@
 /*
  * Builds a horizontal row of tappable group tiles from a bound collection of groups. When the
- * Groups property gets a new collection, the change callback empties the layout and adds one tile
- * per group from Render. Each tile shows a circular cached avatar above a bold, truncated name.
+ * Groups property gets a new collection, or the current one reports a change to its items, the
+ * layout is emptied and one tile per group is added from Render. Each tile shows a circular cached
+ * avatar above a bold, truncated name.
  * Tapping a tile runs the GroupSelectedCommand found through the control's binding context, with
  * that group as the parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using FFImageLoading.Cache;
 using FFImageLoading.Transformations;
@@ -29,6 +31,12 @@
         protected const double GROUP_BOX_WIDTH = 90;
         protected const double GROUP_BOX_HEIGHT = 110;
 
+        /// <summary>
+        /// True while a rebuild caused by a change inside the collection is queued on the main
+        /// thread, so that further changes do not queue another one.
+        /// </summary>
+        bool _rebuildPending;
+
         public GroupsGridControl()
         {
             InitializeComponent();
@@ -44,7 +52,8 @@
 
         /// <summary>
         /// One-way bindable collection of groups. OnGroupsChanged rebuilds the children whenever a
-        /// different collection is assigned.
+        /// different collection is assigned. A collection that implements INotifyCollectionChanged,
+        /// such as ObservableCollection, is also followed while it is assigned.
         /// </summary>
         public static BindableProperty GroupsProperty = BindableProperty.Create(
             propertyName: "Groups",
@@ -77,16 +86,48 @@
         }
 
         /// <summary>
-        /// Rebuilds all tiles from the new collection; nothing is updated in place, and changes
-        /// made inside the same collection are not seen.
+        /// Moves the change subscription from the old collection to the new one and rebuilds the
+        /// tiles.
         /// </summary>
         static void OnGroupsChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(bindable is GroupsGridControl control)) return;
 
-            // A null value, or a value of another type, leaves the current tiles untouched. An
-            // empty collection clears them and adds nothing.
-            if (newvalue is Collection<CommonGroupResponse> groups)
+            // A plain Collection reports no changes, so it is only read when it is assigned.
+            if (oldvalue is INotifyCollectionChanged oldSource)
+                oldSource.CollectionChanged -= control.OnGroupsCollectionChanged;
+
+            if (newvalue is INotifyCollectionChanged newSource)
+                newSource.CollectionChanged += control.OnGroupsCollectionChanged;
+
+            RebuildTiles(control);
+        }
+
+        /// <summary>
+        /// Queues one rebuild on the main thread when items change inside the bound collection.
+        /// </summary>
+        void OnGroupsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Filling a collection raises one event per item; a single rebuild covers them all.
+            if (_rebuildPending) return;
+            _rebuildPending = true;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset first, so a change made during the rebuild can queue another one.
+                _rebuildPending = false;
+                RebuildTiles(this);
+            });
+        }
+
+        /// <summary>
+        /// Rebuilds all tiles from the control's current collection; nothing is updated in place.
+        /// </summary>
+        static void RebuildTiles(GroupsGridControl control)
+        {
+            // A null value leaves the current tiles untouched. An empty collection clears them and
+            // adds nothing.
+            if (control.Groups is Collection<CommonGroupResponse> groups)
             {
                 //out with the old
                 if (control.Children.Count > 0) ClearChildren(control);
